Most match tests only ever run on one map. The hosted round is checked on Woods only, and the non-master join on Freddy only. The end-of-match payout, level-up, Escape→Return and death barrier are checked on Church only. The three quick-join maps set up their scenes differently, so a broken scoreboard, award screen or leave path on one of the other maps goes unnoticed.

The lobby flow, the end-of-match payout and both ways of leaving should be checked on every map. Going back to the menu and quick-joining a different map should also be shown to give a clean new room.

The match tests are built from two layers. `Match` clears the character flags and `Player.hourDamage`, loads a scene and runs commands. `Lobby`, `Join` and `FromLobby` take the player from `multiplayerMenu` into the room of one quick-join map. The helpers that read the scene all look things up by name on each call, so nothing in them is tied to a particular map. Yet almost every test picks one map by hand. The hosted round with a second player calls `FromLobby(2)`. The non-master join builds a `map1` room and expects `MultiplayerFreddy`. The level-up test calls `Join(3)`. Return and the death barrier both call `FromLobby(3)`. The kill-band test uses `Church`.

That leaves large gaps. The maps set up their scenes differently; the file already expects the character's Flashlight to be removed on some maps and kept on another. A Freddy scene whose Escape menu has no working Return, or a Woods scene whose end-of-match screen never shows the level-up panel, would pass every test in this file. The match flow is meant to be the same on each map, so the tests should say so on each map.

The least intrusive way is to turn the map-specific Facts into Theories with one InlineData row per map. Each row carries the map number and the scene name it should load. This is the same pattern the file already uses for the flashlight theory: `[InlineData(1, "MultiplayerFreddy", ...)]`, `2` for Woods, `3` for Church. I keep `InlineData` rather than reaching for member data. The file only uses `Fact`, `Theory` and `InlineData`, and staying within that keeps the tests running on whatever xunit this harness has.

For the hosted round, `FromLobby(map)` replaces `FromLobby(2)`, and I add `Assert.Equal(scene, Scene)` at the start. A row that silently stays in the menu or lands in the wrong scene then fails at once, instead of failing later on a missing `RoundTimer`. Every other check in that test stays as it is. That covers the timer reading 239.0 one second after Bob joins, the master switch, five attacks on a JEFF, the scoreboard columns after `wait 240`, "1 XP" seven seconds later, and the return to `multiplayerMenu`.

For the non-master join, the room the other player already holds must be of the same map the join asks for. The setup command becomes `"room Other map" + map + " " + scene`. For map 1 that is exactly the present `"room Other map1 MultiplayerFreddy"`. For map 3 it is `"room Other map3 MultiplayerChurch"`. The property check reads `"map" + map` instead of the fixed `"map1"`. The comment above it said "A map1 room already exists", so it is rewritten to speak of the requested map. The 238.0 and 3:58 readings come from the existing room rather than from the map, so they stay literal.

The kill-band test loads its scene directly with `Church`. `Church` is only `Match("MultiplayerChurch", ...)`, and other test classes call it, so I leave that helper alone. The theory calls `Match(scene, "spawn PH 0 1 0", "wait 0.1")` with the row's scene instead. The reload comment stays true: every band still reloads the scene and reads XP and spirits just before `EndGame`. The payout table itself is unchanged. For example, 15 kills still expect "5 XP", "1 Spirit", +5 XP and +1 spirit, now on Freddy and Woods as well as Church.

The level-up test sets `ADManager.level`, `maxXP` and `curXP` after `Lobby()` and before the join, and the order matters: the new values have to be in place when the match starts. I only swap `Join(3)` for `Join(map)` and assert the scene right after. The rest follows as today. Rank "5", 15 spirits and 5 souls are shown and paid, `leveledUp` is false, and the room is still held until the further 7 seconds pass.

Return and the death barrier get the same treatment. In the barrier test, the check after `Floor` enters the barrier used the literal `"MultiplayerChurch"`. It becomes `Assert.Equal(scene, Scene)`, so on each map the test still proves that the floor leaves the player in the match. Both tests now also assert the scene right after the join. Without that, a row that never left the menu could pass the final `"multiplayerMenu"` check for free. I am assuming each scene has a `DeathBarrier`, a `Floor`, a `Return` button and a `PowerUps` object, as Church does. That still has to be checked against the scenes; it is probably true, since these come from the shared match setup.

The second gap is the path between maps. The header stresses that statics keep their values, and that is why `Match` clears the character flags. Yet no test leaves one room and joins another within the same run. That is exactly where a leftover boost, a leftover room property or a second `phsound` would show. I add a theory that joins map `first` and raises defense with `send PowerUps DefenseIncrease`. It then leaves through Escape and Return, chooses again and quick-joins map `next`. Choosing again is needed because the menu scene is loaded afresh. To keep that in one place, I split the wait-and-choose step out of `Lobby` into a small `Choose` helper, which `Lobby` now calls. Its behaviour is the same: `wait 1`, then `send Lobby ChoosePlayer 4`.

The assertions after the second join mirror what a first join guarantees. The scene is the new map's, the room carries `"map" + next` equal to 1 and no `"map" + first` key, and the room has a `RoomProperties.StartTime`. The player no longer has `"DE"`, PH stands on a spawn spot, `_SCRIPTS` has played exactly `phsound` once, and the timer reads "Waiting For Playas". Take the row `first = 3, next = 1`. The run enters `MultiplayerChurch`, returns to `multiplayerMenu`, and ends in `MultiplayerFreddy` with `map1` = 1 and no `map3`. The rows form a cycle, 3→1, 1→2, 2→3, so each map is both left and entered once.

I deliberately do not check `Logged("set up bc im master")` in the new test. The first join logs it too, so it would pass even if the second join never set anything up. The `phsound` list is the sharper check, because `Played` reads the `_SCRIPTS` of the newly loaded scene. A second `phsound` would mean the character arrived twice. No entry would mean it did not arrive at all.

The header comment gains a sentence saying that the lobby tests and the payout test run once per map and why. No helper used by other test classes changes its name, parameters or behaviour: `Match`, `Church`, `Spawner`, `UI`, `Text`, `Played`, `Mine`, `AtASpawnSpot`, `Column` and `Attacks` are untouched. Test method names stay as they were; they only take parameters now.

@@ -5,7 +5,9 @@
  * keep their values between tests and the scene starts from them. MatchTests builds on it: Lobby
  * picks character 4 in the menu and Join sends JoinRandoms for one map and waits, so FromLobby
  * ends inside a room in that map's scene. The helpers look objects up by name on each call, so
- * they follow every Load.
+ * they follow every Load. The maps set up their scenes differently, so every test that goes
+ * through the lobby, and the end-of-match payout, runs once for each quick-join map: 1 is
+ * MultiplayerFreddy, 2 MultiplayerWoods and 3 MultiplayerChurch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,9 +69,12 @@
 	static void Lobby(params string[] first)
 	{
 		Match("multiplayerMenu", first);
-		// The one-second wait lets the lobby connect before the character is chosen.
-		Do("wait 1", "send Lobby ChoosePlayer 4");
-	}
+		Choose();
+	}
+
+	// The one-second wait lets the lobby connect before the character is chosen. Returning to the
+	// menu loads the lobby again, so a later join chooses again through this.
+	static void Choose() { Do("wait 1", "send Lobby ChoosePlayer 4"); }
 
 	/// <summary>
 	/// Two seconds cover the join or room creation and the scene load.
@@ -95,10 +100,14 @@
 		Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "spawn JEFF {0} {1} {2}", p.x, p.y, p.z + 2), "wait 0.5");
 	}
 
-	[Fact]
-	public void HostedRoundWithASecondPlayerEndsWithTheScoreboardAndTheAwardForTheKills()
-	{
-		FromLobby(2);
+	[Theory]
+	[InlineData(1, "MultiplayerFreddy")]
+	[InlineData(2, "MultiplayerWoods")]
+	[InlineData(3, "MultiplayerChurch")]
+	public void HostedRoundWithASecondPlayerEndsWithTheScoreboardAndTheAwardForTheKills(int map, string scene)
+	{
+		FromLobby(map);
+		Assert.Equal(scene, Scene);
 		Assert.Equal("Waiting For Playas", Text("RoundTimer"));
 		Do("join Bob", "wait 1");
 		// With a second player the round begins, and one second in the timer reads 239.0.
@@ -131,15 +140,18 @@
 		Assert.Equal("multiplayerMenu", Scene);
 	}
 
-	[Fact]
-	public void InAnotherPlayersRoomTheRoundIsTheRoomsAndPunchesLandAsInAnyRoom()
-	{
-		// A map1 room already exists, so the join enters it as a non-master; the round is the
-		// room's, already at 238.0, which UIDeathMatch shows as 3:58.
-		FromLobby(1, "room Other map1 MultiplayerFreddy");
-		Assert.Equal("MultiplayerFreddy", Scene);
+	[Theory]
+	[InlineData(1, "MultiplayerFreddy")]
+	[InlineData(2, "MultiplayerWoods")]
+	[InlineData(3, "MultiplayerChurch")]
+	public void InAnotherPlayersRoomTheRoundIsTheRoomsAndPunchesLandAsInAnyRoom(int map, string scene)
+	{
+		// A room of the requested map already exists, so the join enters it as a non-master; the
+		// round is the room's, already at 238.0, which UIDeathMatch shows as 3:58.
+		FromLobby(map, "room Other map" + map + " " + scene);
+		Assert.Equal(scene, Scene);
 		Assert.True(Logged("did not bc im not master"));
-		Assert.Equal(1, (int)PhotonNetwork.room.customProperties["map1"]);
+		Assert.Equal(1, (int)PhotonNetwork.room.customProperties["map" + map]);
 		Assert.Equal("Match Timer: 238.0", Text("RoundTimer"));
 		Assert.Equal("3:58", Text("UIDeathMatch"));
 		JeffInFrontOf("PH(Clone)");
@@ -179,8 +191,11 @@
 		Assert.Equal("Waiting For Playas", Text("RoundTimer"));
 	}
 
-	[Fact]
-	public void EndOfMatchPaysXPAndSpiritsByKillBand()
+	[Theory]
+	[InlineData("MultiplayerFreddy")]
+	[InlineData("MultiplayerWoods")]
+	[InlineData("MultiplayerChurch")]
+	public void EndOfMatchPaysXPAndSpiritsByKillBand(string scene)
 	{
 		// Each band lists the kills and the expected award text, spirits text, XP paid and spirits
 		// paid; for example, 15 kills pay 5 XP and 1 spirit, and 30 kills pay 20 XP and 4 spirits.
@@ -199,7 +214,7 @@
 			// The scene is reloaded for each band so each EndGame runs on a fresh spawner. XP and
 			// spirits are read just before EndGame and compared as differences, since both
 			// accumulate across bands.
-			Church("spawn PH 0 1 0", "wait 0.1");
+			Match(scene, "spawn PH 0 1 0", "wait 0.1");
 			Spawner.killCount = band.kills;
 			int xp = ADManager.curXP, spirits = Balance(Soomla.ClashIStoreAssets.SPIRITS);
 			Do("send _SCRIPTS EndGame", "wait 0.1");
@@ -210,8 +225,11 @@
 		}
 	}
 
-	[Fact]
-	public void LevelGainedInTheMatchShowsRankAndRewardsThenLeaves()
+	[Theory]
+	[InlineData(1, "MultiplayerFreddy")]
+	[InlineData(2, "MultiplayerWoods")]
+	[InlineData(3, "MultiplayerChurch")]
+	public void LevelGainedInTheMatchShowsRankAndRewardsThenLeaves(int map, string scene)
 	{
 		Lobby();
 		// Set after the lobby loads and before the join, leaving the player one XP short of the 50
@@ -219,7 +237,8 @@
 		ADManager.level = 4;
 		ADManager.maxXP = 50;
 		ADManager.curXP = 49;
-		Join(3);
+		Join(map);
+		Assert.Equal(scene, Scene);
 		Spawner.killCount = 1;
 		int souls = Balance(Soomla.ClashIStoreAssets.SOULS), spirits = Balance(Soomla.ClashIStoreAssets.SPIRITS);
 		Do("send _SCRIPTS EndGame", "wait 12.1");
@@ -239,10 +258,14 @@
 		Assert.Equal("multiplayerMenu", Scene);
 	}
 
-	[Fact]
-	public void ReturnLeavesTheRoomForTheLobbyAndDropsTheBoosts()
-	{
-		FromLobby(3);
+	[Theory]
+	[InlineData(1, "MultiplayerFreddy")]
+	[InlineData(2, "MultiplayerWoods")]
+	[InlineData(3, "MultiplayerChurch")]
+	public void ReturnLeavesTheRoomForTheLobbyAndDropsTheBoosts(int map, string scene)
+	{
+		FromLobby(map);
+		Assert.Equal(scene, Scene);
 		// DefenseIncrease sets DE to 1; returning through the Escape menu clears it along with the
 		// room.
 		Do("send PowerUps DefenseIncrease");
@@ -254,18 +277,52 @@
 		Assert.True(Logged("was requested to play"));
 	}
 
-	[Fact]
-	public void FallingIntoTheDeathBarrierLeavesForTheLobby()
-	{
-		FromLobby(3);
+	[Theory]
+	[InlineData(1, "MultiplayerFreddy")]
+	[InlineData(2, "MultiplayerWoods")]
+	[InlineData(3, "MultiplayerChurch")]
+	public void FallingIntoTheDeathBarrierLeavesForTheLobby(int map, string scene)
+	{
+		FromLobby(map);
+		Assert.Equal(scene, Scene);
 		// The floor entering the barrier changes nothing; only the player's character entering it
 		// leaves the match.
 		Do("enter DeathBarrier Floor", "wait 0.1");
-		Assert.Equal("MultiplayerChurch", Scene);
+		Assert.Equal(scene, Scene);
 		Do("enter DeathBarrier PH(Clone)", "wait 0.1");
 		Assert.Null(PhotonNetwork.room);
 		Assert.Equal("multiplayerMenu", Scene);
 		Assert.True(Logged("was requested to play"));
+	}
+
+	/// <summary>
+	/// Each row gives the map left through Return, the map joined next and that map's scene; the
+	/// rows go round all three maps, so each is left once and entered once.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 1, "MultiplayerFreddy")]
+	[InlineData(1, 2, "MultiplayerWoods")]
+	[InlineData(2, 3, "MultiplayerChurch")]
+	public void AfterReturningTheNextQuickJoinOpensAFreshRoomInTheOtherMap(int first, int next, string scene)
+	{
+		FromLobby(first);
+		// A boost taken in the first room must not follow the player into the next one.
+		Do("send PowerUps DefenseIncrease", "key Escape", "wait 0.1", "tap Return", "wait 0.1");
+		Assert.Null(PhotonNetwork.room);
+		Assert.Equal("multiplayerMenu", Scene);
+
+		// The menu has been loaded again, so the character is chosen anew before the next join.
+		Choose();
+		Join(next);
+		Assert.Equal(scene, Scene);
+		Assert.Equal(1, (int)PhotonNetwork.room.customProperties["map" + next]);
+		Assert.False(PhotonNetwork.room.customProperties.ContainsKey("map" + first));
+		Assert.True(PhotonNetwork.room.customProperties.ContainsKey(RoomProperties.StartTime));
+		Assert.False(PhotonNetwork.player.customProperties.ContainsKey("DE"));
+		Assert.True(AtASpawnSpot(Find("PH(Clone)")));
+		// The new scene's _SCRIPTS has played phsound exactly once: the character arrived once.
+		Assert.Equal(new[] { "phsound" }, Played("_SCRIPTS"));
+		Assert.Equal("Waiting For Playas", Text("RoundTimer"));
 	}
 
 	// ---- job 17: small parts ----
